The check for an existing reservation goes wrong when a booking passenger has no passport number. Only the name is then left to compare, so a namesake stored without a document number on the same flight counts as the same person, and the booking is tied to someone else's reservation. Passengers without a passport number should not count towards a match. If nobody in the booking has one, the answer should be no match, without searching stored requests.

The query compares passengers through a composed string: the number, an underscore, the first name, a space and the last name. On the booking side the number is PassportNumber, on the stored side DocumentNumber. Nothing checks that either one is filled in. When PassportNumber is empty, the key does not become invalid, it just shrinks to an underscore and a name. That is a much weaker identity than the check is meant to rest on, and a single equal key is enough to satisfy the passenger condition.

Take a booking with one passenger, ANNA SMITH, whose PassportNumber is empty, and a stored reserved request with the same provider, route and departure time that holds another ANNA SMITH with an empty DocumentNumber. Today both sides produce "_ANNA SMITH", Contains is true, and the stored request is treated as this booking's reservation. With the new condition the booking passenger yields no key, the key list is empty, and the handler answers false with an empty string. If the same passenger carries X123 and the stored one does too, both sides still give "X123_ANNA SMITH" and the match stands.

I filter on the booking side only. A stored passenger with an empty document number still produces a key that starts with the underscore, but every remaining booking key starts with a real number, so the two do not meet for ordinary passport values. Adding a second condition to the database expression would make the query heavier without changing the outcome. Building the keys before the query also keeps the blank test in plain code, so the provider only has to deal with a list of strings and Contains.

Whitespace counts as missing too, because a number made of spaces identifies nobody any better than an empty one. I do not trim or otherwise normalise numbers that are present: the stored side is compared as it was saved, and changing only one side could break matches that work now. In a mixed booking the passengers without a number are skipped, and the others can still match on their own.

When no key is left, I return early. The passenger condition could not hold for any stored request, so the query would be wasted work. A side effect is that such a booking no longer reaches the First() call on the search groups, so an empty group list does not raise an exception in that case. For bookings with at least one key, that call behaves as before. The cost of the stricter rule is that a genuine repeat booking made entirely without passport numbers is no longer recognised. I accept that, since a name alone cannot tell a repeat from a namesake, but it is worth checking how often bookings arrive that way.

Tests should pin down the namesake case with empty, null and whitespace numbers, each giving false and an empty string, and confirm that the repository is not queried there. A mixed booking should still match through its numbered passenger, and should not match when only the unnumbered one has a namesake. The file's header comment also describes the passenger rule, so it has to state the exception.

@@ -3,8 +3,9 @@
  * repository, and reports that request's reference if one is found. A stored request matches when
  * all of these hold: it has the same provider ID and Reserved status, it has the same route, some
  * proposal group departs at the first search group's departure time, and at least one passenger
- * shares a key with a booking passenger. When nothing matches, the result is (false, empty
- * string).
+ * shares a key with a booking passenger. Booking passengers without a passport number are left
+ * out of that comparison, because a name alone does not identify a person. When nothing matches,
+ * or no booking passenger has a passport number, the result is (false, empty string).
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Api.Flights.Airtour.Reserve;
@@ -28,6 +29,19 @@
             // Passenger keys are built the same way on both sides: document or passport number, an
             // underscore, the first name, a space, then the last name, as in "X123_ANNA SMITH". A
             // single shared passenger is enough to match.
+            // A booking passenger without a passport number gets no key. The key would hold only the
+            // name, as in "_ANNA SMITH", and would match any namesake stored without a document number.
+            var passengerKeys = inputParams.BookingRequest.Passengers
+                .Where(x => !string.IsNullOrWhiteSpace(x.PassportNumber))
+                .Select(x => x.PassportNumber + "_" + x.FirstName + " " + x.LastName)
+                .ToList();
+
+            // Without a key no stored request can match, so the query is skipped.
+            if (passengerKeys.Count == 0)
+            {
+                return (false, string.Empty);
+            }
+
             var searchIssueRequests = await _repository.ExecuteQuery<RequestsModel>(_repository.Where(c =>
                                          c.RequestFlightProposal.ProviderId == inputParams.clientProvider.ProviderId &&
                                          c.RequestStatusTypeId == (int)Application.Enums.Shared.RequestStatusTypes.Reserved &&
@@ -35,7 +49,7 @@
                                          c.RequestFlightProposal.RequestFlightProposalGroups.Any(c => c.DepartureDateTime == inputParams.flightSearchProposal.FlightSearchProposalGroups.First().DepartureDateTime)
                                          &&
                                          c.RequestPassengers.Select(d => d.DocumentNumber + "_" + d.FirstName_EN + " " + d.LastName_EN).Any(v =>
-                                         inputParams.BookingRequest.Passengers.Select(x => x.PassportNumber + "_" + x.FirstName + " " + x.LastName).Contains(v)
+                                         passengerKeys.Contains(v)
                                          )
                                      ));
 
